When an `INSERT … ON CONFLICT` statement cannot be turned into a shape, the shape reader answers only null. A RETURNING clause, a DO NOTHING action, a DEFAULT in VALUES, a partially parsed statement and an ordinary INSERT without any ON CONFLICT all look the same to the caller, so nobody can be told what blocks the conversion. Callers should be able to learn which obstacle stopped the reading, with ordinary INSERTs clearly distinguished from unsupported ON CONFLICT statements. The existing null-returning call must keep accepting and rejecting exactly the same statements.

`Read` is a long chain of guards, and each guard that fails ends in a bare `return null`. The knowledge of what went wrong exists at that moment, because each condition tests one specific construct, but it is thrown away immediately. A caller that wants to explain why a statement was not converted would have to repeat the same checks on the syntax tree, and the two copies would soon disagree.

Several guards also combine unrelated causes. The check on the statement body covers a missing ON CONFLICT clause, an error node and a RETURNING clause in one condition. The row check covers a row that is not a parenthesized list, an error node, a DEFAULT value and a width mismatch. To report a cause, these conditions have to be split. The split has to be equivalent: any statement that satisfies one of the old alternatives must still be rejected, and nothing else may be.

I want the set of causes to be a closed, named list, so I add a nested `Rejection` enum to the class. Its members name SQL constructs and not internal steps: `ReturningClause`, `DoNothingAction`, `DefaultInValues`, `RowArityMismatch` and so on. I prefer this to returning message strings, because a caller may want to branch on the cause, and the wording of a message to the user belongs to whoever reports it. Nesting the enum keeps the short name out of the namespace.

The entry point becomes an overload of `Read` that returns the `Rejection` and hands the shape back through an out parameter. The existing `Read(statement)` calls it and returns the shape, so there is only one set of rules. The callers I know of either test the result of `Read` with `is { }` or assign it to a variable and continue from there. Both usages keep compiling and get the same object or the same null as today. They can move to the new overload later, when they have somewhere to show the cause.

Returning the enum from the new overload, with the shape as the out value, lets each guard remain a single return statement. The opposite arrangement, with the cause as the out value, would need an assignment before every return or a small helper to do it. The same convention suits the two private readers that can fail for more than one cause. `ReadRows` and the action reader therefore return a `Rejection` and deliver their results through out parameters. The action reader becomes `ReadAction`, since a Try prefix suggests a bool.

Helpers that have only one meaningful cause can stay as they are. When `ReadConflictColumns` gives null, `Read` reports `UnsupportedConflictKey`. When `TryReadColumns` gives false, it reports `UnsupportedColumnList`. A finer split of the conflict key, for instance a separate cause for a collation, is possible later, but one answer that points at the key is already enough to find the problem in a short parenthesized list.

One order matters for usefulness. Today the start keyword is tested together with the error flag, before anything looks at the body. If that stayed, an INSERT with an unusual start and no ON CONFLICT would be reported as having an unsupported start, although it has nothing to do with this feature. I test for the ON CONFLICT clause right after the statement's error flag and only then look at `InsertStart`. A statement failing either test is rejected in both orders, so the null result is unaffected. `NoOnConflictClause` then covers every well-parsed INSERT that lacks the clause.

Take `INSERT INTO t (a, b) VALUES (1, DEFAULT) ON CONFLICT (a) DO UPDATE SET b = 2`. Under the present lines the only row contains a DEFAULT, so `ReadRows` returns null and `Read` returns null. Under the new lines `ReadRows` returns `DefaultInValues`, the new overload passes that on with a null shape, and `Read(statement)` still returns null. If the row is `(1, 3)` instead, both versions produce a shape, and the new overload returns `None` beside it.

Now take `INSERT INTO t (a) VALUES (1) ON CONFLICT (a) DO NOTHING`. At present the switch on the action yields null for the first alternative, and the combined test rejects it together with a broken update. The new lines ask whether `HasValue1` is set and answer `DoNothingAction` if so, or `Malformed` if the update is simply missing. Without a target, `ON CONFLICT DO NOTHING` stops earlier, at the missing conflict target, and reports `NoConflictTarget`. That is the first obstacle in reading order, and the comment on the enum says that only one obstacle is reported.

OVERRIDING and USING need care, because today they are never tested directly. They merely fail the patterns that demand `HasValue: false`, and so reach the default branch. I add cases in front that match `HasValue: true` for both kinds of insert body, and keep the existing patterns and the default as they stand. Anything that reached the default for another reason, such as a sub-query body without a query expression, still does and is reported as `UnsupportedRowSource`. A body with both clauses reports `OverridingClause`, because that case comes first.

`Malformed` collects everything that is not a feature of the statement but a hole in the tree: error nodes, an insert without a body, an AS without a name, a constraint target without a name, and an empty VALUES or SET list. Separate members for these would give a caller nothing to act on, since they probably all come from a parse that did not complete. In `ReadRows` I test the error flag before the row pattern, so a broken row is not described as an unsupported one. The test is written as a property pattern, so a null row still fails quietly instead of throwing.

The out parameters must not leak half-finished results. The overload sets `shape` to null at the start and assigns it only on the last step, just before it returns `None`. `ReadRows` likewise collects into a local list and publishes it only once at least one row has been accepted, which keeps the guarantee that row zero exists whenever rows are present. In `ReadAction` the update condition may already be set when a later option is refused, but `Read` returns at once in that case and never uses it.

Tests should cover one statement per enum member where the parser can produce it, asserting both the cause and a null shape. They should also check that `Read(statement)` is null for exactly those statements, and that accepted VALUES and sub-query inserts return `None` with a non-null shape. Two order cases deserve their own tests: an ordinary INSERT must give `NoOnConflictClause`, and a targetless DO NOTHING must give `NoConflictTarget`. VALUES rows of widths 2 and 3, and a column list of 3 over rows of width 2, should both give `RowArityMismatch`.

The remaining risk is that the list of causes becomes part of the public surface. Future support for one of these constructs would make its member unused, which is harmless, while a new restriction would add a member, so callers should keep a general fallback when they switch over it. No property of the shape changes, so code that consumes an accepted statement is unaffected.

@@ -18,6 +18,50 @@
         public const string Asterisk = "*";
         const string DefaultKeyword = "DEFAULT";
 
+        // Why a statement has no ON CONFLICT shape. Reading stops at the first obstacle, so a
+        // statement with several of them reports only one.
+        public enum Rejection
+        {
+            // Not rejected: the shape was read.
+            None,
+            // An error node, or a clause that lacks a part it requires.
+            Malformed,
+            // An INSERT without ON CONFLICT, which this helper has nothing to say about.
+            NoOnConflictClause,
+            // The statement starts with something other than a plain INSERT.
+            UnsupportedInsertStart,
+            // A RETURNING clause is present.
+            ReturningClause,
+            // The insert target is not a plain relation name.
+            UnsupportedTarget,
+            // ON CONFLICT names no conflict target, whatever its action is.
+            NoConflictTarget,
+            // The conflict target carries its own WHERE predicate.
+            ConflictTargetPredicate,
+            // The conflict key is not a plain column list, or it has a COLLATE.
+            UnsupportedConflictKey,
+            // The conflict action is DO NOTHING.
+            DoNothingAction,
+            // The update names its own table, or has an option other than a single WHERE.
+            UnsupportedUpdateForm,
+            // A SET item is not a plain `column = value`.
+            UnsupportedSetItem,
+            // A SET item assigns DEFAULT.
+            DefaultInSet,
+            // An OVERRIDING clause is present.
+            OverridingClause,
+            // A USING clause is present on the insert body.
+            UsingClause,
+            // The insert body is neither a list of parenthesized VALUES rows nor a sub-query.
+            UnsupportedRowSource,
+            // A VALUES row contains DEFAULT.
+            DefaultInValues,
+            // The insert column list holds something other than plain column names.
+            UnsupportedColumnList,
+            // The VALUES rows differ in arity from each other or from the column list.
+            RowArityMismatch,
+        }
+
         PgInsertOnConflictShape(PgInsertIntoBody body,
                                 SqlName target,
                                 SqlAsCorrelationName alias,
@@ -102,30 +146,48 @@
         // a partially parsed statement).
         public static PgInsertOnConflictShape Read(SqlInsertStatement statement)
         {
-            // Only a plain INSERT start keyword is accepted, and error nodes are rejected so a
-            // partial parse never yields a shape.
-            if (statement.IsError || !(statement.InsertStart is SqlInsertStartKeyword))
-                return null;
+            Read(statement, out var shape);
+            return shape;
+        }
+
+        // Reads the same shape, and also tells why there is none: returns None
+        // together with the shape, or the first obstacle together with a null shape.
+        public static Rejection Read(SqlInsertStatement statement, out PgInsertOnConflictShape shape)
+        {
+            shape = null;
+            // Error nodes are rejected so a partial parse never yields a shape.
+            if (statement.IsError)
+                return Rejection.Malformed;
+            // Tested ahead of the other restrictions, so an ordinary INSERT is never reported as
+            // an unsupported ON CONFLICT statement.
+            if (!(statement.Body is PgInsertIntoBody { OnConflictClause: { HasValue: true } } body))
+                return Rejection.NoOnConflictClause;
+            // Only a plain INSERT start keyword is accepted.
+            if (!(statement.InsertStart is SqlInsertStartKeyword))
+                return Rejection.UnsupportedInsertStart;
+            if (body.IsError)
+                return Rejection.Malformed;
             // A RETURNING clause has no MERGE counterpart, so its presence rejects the statement.
-            if (!(statement.Body is PgInsertIntoBody { OnConflictClause: { HasValue: true } } body) ||
-                body.IsError ||
-                body.Returning.HasValue)
-                return null;
-            if (!(body.InsertionTarget is SqlInsertionTargetName { InsertionTarget: var target }) ||
-                !body.InsertBody.HasValue)
-                return null;
+            if (body.Returning.HasValue)
+                return Rejection.ReturningClause;
+            if (!(body.InsertionTarget is SqlInsertionTargetName { InsertionTarget: var target }))
+                return Rejection.UnsupportedTarget;
+            if (!body.InsertBody.HasValue)
+                return Rejection.Malformed;
 
             var conflict = body.OnConflictClause.Value;
-            if (conflict.IsError ||
-                !conflict.ConflictTarget.HasValue ||
-                conflict.ConflictTarget.Value.IsError)
-                return null;
+            if (conflict.IsError)
+                return Rejection.Malformed;
+            if (!conflict.ConflictTarget.HasValue)
+                return Rejection.NoConflictTarget;
 
             var on = conflict.ConflictTarget.Value;
+            if (on.IsError)
+                return Rejection.Malformed;
             // A conflict target carrying its own WHERE predicate cannot be rebuilt, so it is
             // rejected.
             if (on.Where.HasValue)
-                return null;
+                return Rejection.ConflictTargetPredicate;
 
             IReadOnlyList<SqlSingleNameExpr> conflictColumns = null;
             SqlName constraintName = null;
@@ -135,48 +197,57 @@
             {
                 conflictColumns = ReadConflictColumns(on.IndexExpr.Value);
                 if (conflictColumns == null)
-                    return null;
+                    return Rejection.UnsupportedConflictKey;
             }
             else if (on.OnConstraintClause.HasValue && !on.IndexExpr.HasValue)
             {
                 constraintName = on.OnConstraintClause.Value.ConstraintName?.Name;
                 if (constraintName == null)
-                    return null;
+                    return Rejection.Malformed;
             }
             else
-                return null;
+                return Rejection.Malformed;
 
             // The action is read before the row source, so a DO NOTHING or malformed action
             // rejects the statement early.
-            if (!TryReadAction(conflict.ConflictAction, out var assignments, out var updateCondition))
-                return null;
+            var actionRejection = ReadAction(conflict.ConflictAction, out var assignments, out var updateCondition);
+            if (actionRejection != Rejection.None)
+                return actionRejection;
 
             IReadOnlyList<IReadOnlyList<SqlExpr>> rows = null;
             ISqlQuery query = null;
             IReadOnlyList<SqlSingleNameExpr> columns;
             switch (body.InsertBody.Value)
             {
-                // OVERRIDING and USING clauses are rejected in both branches because the rebuilt
-                // statement cannot carry them.
+                // OVERRIDING and USING clauses are rejected for both kinds of body because the
+                // rebuilt statement cannot carry them.
+                case SqlInsertValuesConstructor { OverrideClause: { HasValue: true } }:
+                case SqlInsertValuesSubQuery { OverrideClause: { HasValue: true } }:
+                    return Rejection.OverridingClause;
+                case SqlInsertValuesConstructor { UsingClause: { HasValue: true } }:
+                case SqlInsertValuesSubQuery { UsingClause: { HasValue: true } }:
+                    return Rejection.UsingClause;
                 case SqlInsertValuesConstructor { OverrideClause: { HasValue: false }, UsingClause: { HasValue: false } } rowBody:
-                    rows = ReadRows(rowBody.TableValueConstructor);
-                    if (rows == null || !TryReadColumns(rowBody.ColumnList, out columns))
-                        return null;
+                    var rowsRejection = ReadRows(rowBody.TableValueConstructor, out rows);
+                    if (rowsRejection != Rejection.None)
+                        return rowsRejection;
+                    if (!TryReadColumns(rowBody.ColumnList, out columns))
+                        return Rejection.UnsupportedColumnList;
                     break;
                 case SqlInsertValuesSubQuery { OverrideClause: { HasValue: false }, UsingClause: { HasValue: false } } rowBody
                     when rowBody.QueryExpression != null:
                     query = rowBody.QueryExpression;
                     if (!TryReadColumns(rowBody.ColumnList, out columns))
-                        return null;
+                        return Rejection.UnsupportedColumnList;
                     break;
                 default:
-                    return null;
+                    return Rejection.UnsupportedRowSource;
             }
 
             // An explicit column list must match the VALUES arity; a sub-query body is not checked
             // here, as its arity may depend on stars.
             if (columns != null && rows != null && rows[0].Count != columns.Count)
-                return null;
+                return Rejection.RowArityMismatch;
 
             SqlAsCorrelationName alias = null;
             if (body.CorrelationName.HasValue)
@@ -185,12 +256,13 @@
                 // An AS with no actual correlation name is rejected rather than treated as no
                 // alias.
                 if (!alias.CorrelationName.HasValue)
-                    return null;
-            }
-
-            return new PgInsertOnConflictShape(body, target, alias, columns, rows, query,
-                                               conflictColumns, constraintName, assignments,
-                                               updateCondition);
+                    return Rejection.Malformed;
+            }
+
+            shape = new PgInsertOnConflictShape(body, target, alias, columns, rows, query,
+                                                conflictColumns, constraintName, assignments,
+                                                updateCondition);
+            return Rejection.None;
         }
 
         /// <summary>
@@ -256,51 +328,66 @@
         // Reads the VALUES rows; each row is a parenthesized expression list. An
         // explicit DEFAULT value in any row is not expressible as a MERGE value,
         // and the rows must agree in arity.
-        static IReadOnlyList<IReadOnlyList<SqlExpr>> ReadRows(
-            IEnumerable<SqlExpr> rowExprs)
-        {
-            var rows = new List<IReadOnlyList<SqlExpr>>();
+        static Rejection ReadRows(IEnumerable<SqlExpr> rowExprs,
+                                  out IReadOnlyList<IReadOnlyList<SqlExpr>> rows)
+        {
+            rows = null;
+            var list = new List<IReadOnlyList<SqlExpr>>();
             foreach (var expr in rowExprs)
             {
+                if (expr is { IsError: true })
+                    return Rejection.Malformed;
+                if (!(expr is SqlParenthesizedExpr { Expr: { Count: > 0 } row }))
+                    return Rejection.UnsupportedRowSource;
+                if (row.Any(IsDefaultKeyword))
+                    return Rejection.DefaultInValues;
                 // Every row is checked against the first row's arity, so all rows end up the same
                 // width.
-                if (!(expr is SqlParenthesizedExpr { Expr: { Count: > 0 } row }) ||
-                    expr.IsError ||
-                    row.Any(IsDefaultKeyword) ||
-                    (rows.Count > 0 && rows[0].Count != row.Count))
-                    return null;
-
-                rows.Add(row.ToList());
-            }
-
-            // An empty VALUES list yields null, which lets RowArity index row zero safely.
-            return rows.Count == 0 ? null : rows;
-        }
-
-        static bool TryReadAction(PgConflictAction action,
-                                  out IReadOnlyList<SqlEql> assignments,
-                                  out SqlExpr updateCondition)
+                if (list.Count > 0 && list[0].Count != row.Count)
+                    return Rejection.RowArityMismatch;
+
+                list.Add(row.ToList());
+            }
+
+            // An empty VALUES list is rejected, which lets RowArity index row zero safely.
+            if (list.Count == 0)
+                return Rejection.Malformed;
+
+            rows = list;
+            return Rejection.None;
+        }
+
+        // Reads the DO UPDATE action; the out values are only meaningful when the
+        // result is None.
+        static Rejection ReadAction(PgConflictAction action,
+                                    out IReadOnlyList<SqlEql> assignments,
+                                    out SqlExpr updateCondition)
         {
             assignments = null;
             updateCondition = null;
             if (action.IsError)
-                return false;
+                return Rejection.Malformed;
 
             // The first alternative of the action is treated as the no-update case and rejected;
             // only the update alternative is read.
             var updateStmt = action.Action switch { { HasValue1: true } => null, { } ch => ch.Value2 };
+            if (updateStmt == null)
+                return action.Action is { HasValue1: true } ? Rejection.DoNothingAction : Rejection.Malformed;
+            if (updateStmt.IsError)
+                return Rejection.Malformed;
             // An update that names its own target tables does not fit the single-target shape.
-            if (updateStmt == null || updateStmt.IsError || updateStmt.TargetTable.Any())
-                return false;
+            if (updateStmt.TargetTable.Any())
+                return Rejection.UnsupportedUpdateForm;
 
             var list = new List<SqlEql>();
             foreach (var set in updateStmt.SetClause.SetClauseList)
             {
                 // Each SET item must be a plain `column = value`; DEFAULT as the value is rejected
                 // because it cannot be expressed in the rebuilt statement.
-                if (!(set is SqlUpdateSetExprElement { Expr: SqlEql { Left: SqlSingleNameExpr } assignment }) ||
-                    IsDefaultKeyword(assignment.Right))
-                    return false;
+                if (!(set is SqlUpdateSetExprElement { Expr: SqlEql { Left: SqlSingleNameExpr } assignment }))
+                    return Rejection.UnsupportedSetItem;
+                if (IsDefaultKeyword(assignment.Right))
+                    return Rejection.DefaultInSet;
                 list.Add(assignment);
             }
 
@@ -309,16 +396,16 @@
                 // Only WHERE options are allowed, and only once; a second WHERE or any other
                 // option rejects the action.
                 if (!(option is SqlUpdateWhereOption { WhereClause: { } where, } && updateCondition == null))
-                    return false;
+                    return Rejection.UnsupportedUpdateForm;
                 updateCondition = where.Condition;
             }
 
             // A DO UPDATE with no assignments yields no usable update, so it is rejected.
             if (list.Count == 0)
-                return false;
+                return Rejection.Malformed;
 
             assignments = list;
-            return true;
+            return Rejection.None;
         }
     }
 }
